Hotbar and friendly icon resolution is picked only from screen width: under 1500 pixels wide the 64-pixel icons load, otherwise the _2x ones. There is no way to force either size, e.g. for scaled or high-DPI displays. Add a setting that can pin the size, with today's width rule as the default.

Today two places decide icon size separately, and both use the same test, `Screen.width < 1500`. In ConstructActionBarTexture it sets `j` to 64 or 128 and picks between HUDtextureNew and HUDtextureNew_2x. In SetFriendlyIcon it picks the plain or _2x icon file. Because width is the only input, a small window on a dense display gets the low-resolution icons, and a wide low-DPI setup always gets the large ones. The hotbar and the friendly icons must also agree. If they ever disagree, the friendly icon layer shows textures at a different resolution from the stamped hotbar.

I want one decision point that both places ask, so they cannot drift apart. I will add a nested enum with auto, small and large values, plus a public field that defaults to auto. Being a public field on the MonoBehaviour, it shows up in the inspector and can be set from other scripts. A virtual method, UseLargeActionBarIcons, returns false for small and true for large. For auto it returns `Screen.width >= 1500`, which is the exact negation of the current test. I considered just exposing the 1500 threshold as a field. But a threshold cannot express "always large" cleanly without magic values, and the tri-state reads better for a user-facing option. Making the method virtual matches every other method in this class.

The default must stay identical. With auto on a 1280-wide screen, the old test `1280 < 1500` gives small icons, and the new `!UseLargeActionBarIcons()` is `!(1280 >= 1500)`, which is true, so it also gives small. At width 1500 both give large. With large forced at 1280 width, ConstructActionBarTexture now sets `j = 128` and loads the _2x texture, and SetFriendlyIcon loads the _2x icons. The SetPixels stride then follows `j` as before.

Changing the setting at runtime only takes effect the next time ConstructActionBarTexture or SetFriendlyIcon runs. That is probably acceptable, since both are rerun from the update loop and the bar-state changes. Both comments that mention the 1500-pixel rule need to say it now applies only in auto mode. A test should check that auto matches the old rule at widths 1499 and 1500, and that small and large ignore width.

@@ -302,9 +302,9 @@
 		int i = 0;	// used for texture coordinates
 		int j = 64;	// use for skill size
 		Texture2D loadedTexture = null;
-		// Screens narrower than 1500 pixels use 64-pixel icons and the base texture; wider ones
-		// use 128-pixel icons and the _2x assets.
-		if (Screen.width < 1500) loadedTexture = (Texture2D)Resources.Load ("DynamicTextures/HUDtextureNew");
+		// Small icons use 64 pixels and the base texture; large ones use 128 pixels and the _2x
+		// assets. UseLargeActionBarIcons decides, by default from the 1500-pixel screen width.
+		if (!UseLargeActionBarIcons ()) loadedTexture = (Texture2D)Resources.Load ("DynamicTextures/HUDtextureNew");
 		else {
 			j = 128;
 			loadedTexture = (Texture2D)Resources.Load ("DynamicTextures/HUDtextureNew_2x");
@@ -513,12 +513,24 @@
 		tempPos = HUDBottom.position; tempPos.y = actionBarAnchor - 2.3f; HUDBottom.position = tempPos;
 	}
 
+	// Hotbar icon resolution: auto follows the screen width, small and large force one size
+	public enum ActionBarIconSize {auto, small, large}
+	public ActionBarIconSize actionBarIconSize = ActionBarIconSize.auto;
+
+	/////////// bool UseLargeActionBarIcons () //////////
+	// Decides whether hotbar and friendly icons use the 128-pixel _2x assets
+	public virtual bool UseLargeActionBarIcons () {
+		if (actionBarIconSize == ActionBarIconSize.small) return false;
+		if (actionBarIconSize == ActionBarIconSize.large) return true;
+		return Screen.width >= 1500;
+	}
+
 	/////////// void SetFriendlyIcon (int whichSlot, string textureName, bool noRed) //////////
 	// Rewire colors of hotbar icons depending on help/hostile actions
 	public virtual void SetFriendlyIcon (int whichSlot, string textureName, bool noRed) {
-		// Uses the same 1500-pixel width threshold as ConstructActionBarTexture, so friendly icons
-		// match the hotbar's resolution; the red variant inserts _red before the _2x suffix.
-		if (Screen.width < 1500) {
+		// Uses the same size decision as ConstructActionBarTexture, so friendly icons match the
+		// hotbar's resolution; the red variant inserts _red before the _2x suffix.
+		if (!UseLargeActionBarIcons ()) {
 			friendlyIcons[whichSlot].material.mainTexture = (Texture)Resources.Load ("Icons/" + textureName);
 			if (!noRed) friendlyIconsRed[whichSlot].material.mainTexture = (Texture)Resources.Load ("Icons/" + textureName + "_red");
 		}else{
